A script or command that changes many wall curves in one go, such as moving a block of walls, importing a plan or running an array, triggers incremental room regeneration over and over. The debounce only merges events that arrive within 30 ms of each other, so a slow bulk operation ends up as a string of partial rebuilds. Callers need a way to pause live updates during such an operation and then have everything processed as one batch when it ends. Nested pauses must work. A curve that is created and deleted again inside one batch must not come back as walls.

Right now every curve event that passes the layer and tracking checks goes through AddToBatch. Under _batchLock it appends to _pendingAdditions or _pendingRemovals, disposes the current timer and starts a new one with BatchDelayMs, which is 30. When the timer fires, ProcessBatch copies and clears both lists, drops the timer, deduplicates additions by id, waits on _regenerationLock and calls RegenerateRoomsAsync. The debounce is the only grouping mechanism, and it only groups events that come closer together than 30 ms.

That is fine for interactive editing, where one drag or one command emits a quick burst. It is not enough for bulk work driven by a caller. A script that moves fifty wall curves one at a time, redrawing or doing other work in between, easily leaves gaps longer than 30 ms. Each gap closes a batch, so the engine runs the whole incremental pipeline (sanitize and sync, joints, boundaries, room detection, geometry and a document commit) many times. Each run also invalidates and rebuilds rooms next to walls that the next step moves again. Apart from the cost, the in-between states are real geometry. Rooms get split and merged along the way, and the snapshot matching in FindBestSnapshot has to carry programs through every intermediate shape. Each step risks losing an assignment that one final batch would have kept.

The code already suggests two alternatives, and I reject both. One is to make BatchDelayMs configurable. A longer window still cannot know when a caller's operation ends, and it slows down every interactive edit. The other is to have callers run GenerateRoomsAsync afterwards. That throws away the queued incremental work and rebuilds every room, so in a large plan it costs far more than one incremental batch touching the same walls. What callers need is an explicit scope: "I am about to change a lot, hold off until I am done."

So I give the engine a public SuspendLiveUpdates method that returns an IDisposable, plus a read-only IsLiveUpdateSuspended property. While a suspension is active, events keep queueing into the same pending lists as before, but no timer runs. When the last suspension ends, the timer restarts if anything is queued, and ProcessBatch handles the whole backlog as one batch. A token rather than a public Suspend and Resume pair makes the pattern natural at call sites: a using block that still resumes when the bulk code throws. It also makes an extra resume impossible. The token clears its engine reference with Interlocked.Exchange, so disposing it twice resumes only once. That matters because the count of active suspensions, _suspendCount, is what allows nesting. An inner suspension ending must not restart processing while an outer one is still open.

The counter lives under _batchLock, next to the pending lists and the timer it governs. That keeps the lock's documented role: it guards the queue and the timer and is never held across a rebuild. SuspendLiveUpdates increments the counter and also disposes any running timer. Without that, a debounce already started just before the suspension would fire 30 ms later and process half of the caller's operation. The queued changes stay in the lists. Nothing is lost, only delayed.

A timer callback can still reach ProcessBatch after its timer was disposed, because it may already be queued on a thread-pool thread. So ProcessBatch checks _suspendCount right after taking _batchLock and returns without draining anything if a suspension is active. That check comes before the lists are copied, so the backlog stays intact for the resume. A stale callback that arrives after a resume simply drains the queue itself. The resume's fresh timer then finds empty lists, and RegenerateRoomsAsync is not called because the existing guard requires removals plus additions to be above zero.

The timer restart is needed both in AddToBatch and on resume, so I move it into a small private RestartBatchTimer helper. It must be called with _batchLock held, and the explanation of why each call replaces the timer moves there with it. In AddToBatch the restart now depends on _suspendCount being zero. That makes the existing remark about an Added event with null geometry restarting the timer true only outside a suspension, so I qualify it. On resume, the helper runs only when the counter reaches zero, the engine is not disposed and at least one list is non-empty. A suspension with no events in it then leaves no trace.

Longer batches bring out an ordering problem that already exists today. The two pending lists do not record order, and RegenerateRoomsAsync receives removals and additions as separate sets. Take a curve X that is created and then deleted within one window. Today that queues additions [X] and removals [X], and ProcessBatch calls RegenerateRoomsAsync with removed [X] and added [X]. This is exactly the shape a move produces, and the move handler relies on the sync treating it as "replace X with this geometry". The deleted curve's geometry would therefore probably be synced back in as walls. Inside a 30 ms window this is rare. Inside a bulk operation that creates and cleans up temporary curves, it is likely. So when a removal is queued, I drop any pending additions for the same id. Under the new code the same sequence gives additions [] and removals [X]. A later re-add of X appends again, so a move still produces removal plus latest addition. Two moves of X in one batch give removals [X, X] and a single addition with the newest geometry, the same as ProcessBatch's last-write-wins deduplication produces today.

A removal for an id the wall graph never saw can now reach the sync. It already could, because OnCurveRemoved lets any removal on a monitored layer through. I expect SanitizeAndSyncWallsAsync to ignore unknown ids, but that still has to be checked. Removals are still not deduplicated, and the comment there stays accurate. A moved curve queues its removal under isTracked, and the sync has to tolerate repeated ids as it does now.

GenerateRoomsAsync already clears both lists and the timer under _batchLock before a full rebuild, and that stays right during a suspension. The rebuild reads every curve on the layers, so changes queued so far are covered. The suspension itself survives the rebuild, and later events keep queueing until the token is disposed. Dispose stops the timer as before. Resuming after disposal does not create a new timer because of the _disposed check. The class summary gains one sentence about suspension, so the locking story stays in one place.

For callers nothing changes unless they opt in. The example program, the dockable panel and the tests use the constructor, GenerateRoomsAsync, ClearAllData, SaveRoomData, the events and Dispose, and all of those behave as they do now. The only visible change outside a suspension is the add-then-delete case, which no longer brings the deleted curve back.

Tests should cover several cases. Events raised inside a suspension must not trigger RegenerateRoomsAsync, even after well over 30 ms. Disposing the token must produce exactly one batch containing all queued changes. With nested suspensions, disposing the inner one must not trigger processing, and disposing the outer one must. Disposing a token twice must not drive the count below zero or start a second batch. IsLiveUpdateSuspended must read true inside the scope and false after it. A curve added and deleted within one batch must leave no walls behind. A curve moved twice within a suspension must end up with walls at its final position only.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Owns the rooms, wall graph and spatial index for one document, rebuilt either in full or
 /// incrementally from debounced curve events. Full rebuilds and batch processing are serialized
-/// through _regenerationLock.
+/// through _regenerationLock. Callers can suspend live updates around bulk edits; curve events
+/// then only queue up and are processed as one batch when the last suspension ends.
 /// </summary>
 public class PlanningEngine : IDisposable
 {
@@ -46,6 +47,11 @@
     /// Debounce window: a burst of changes is processed 30 ms after its last event.
     /// </summary>
     private const int BatchDelayMs = 30;
+    /// <summary>
+    /// Number of active live-update suspensions, guarded by _batchLock. While above zero no batch
+    /// timer runs and pending changes accumulate.
+    /// </summary>
+    private int _suspendCount;
 
     public RhinoDoc? CurrentDoc { get; private set; }
     public IReadOnlyDictionary<Guid, Room> Rooms => _rooms;
@@ -647,6 +653,44 @@
     /// </summary>
     public Func<string, SpaceProgram?>? ProgramResolver { get; set; }
 
+    /// <summary>
+    /// True while at least one live-update suspension is active.
+    /// </summary>
+    public bool IsLiveUpdateSuspended
+    {
+        get { lock (_batchLock) return _suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Suspend incremental regeneration until the returned token is disposed. Curve events keep
+    /// queueing meanwhile and are processed as a single batch once the last suspension ends.
+    /// Suspensions nest; disposing a token more than once has no further effect.
+    /// </summary>
+    public IDisposable SuspendLiveUpdates()
+    {
+        lock (_batchLock)
+        {
+            _suspendCount++;
+            // A debounce already running is cancelled; its changes stay queued for the resume.
+            _batchTimer?.Dispose();
+            _batchTimer = null;
+        }
+        return new LiveUpdateSuspension(this);
+    }
+
+    private void ResumeLiveUpdates()
+    {
+        lock (_batchLock)
+        {
+            if (_suspendCount == 0) return;
+            _suspendCount--;
+            // Only the end of the outermost suspension starts processing, and only if something
+            // was queued in the meantime.
+            if (_suspendCount == 0 && !_disposed && (_pendingAdditions.Count > 0 || _pendingRemovals.Count > 0))
+                RestartBatchTimer();
+        }
+    }
+
     private void AddToBatch(Guid id, Curve? geometry, CurveChangeType changeType, double thickness = 0)
     {
         lock (_batchLock)
@@ -654,21 +698,35 @@
             switch (changeType)
             {
                 // An Added with null geometry matches no case and queues nothing, but it still
-                // restarts the timer.
+                // restarts the timer unless live updates are suspended.
                 case CurveChangeType.Added when geometry != null:
                     _pendingAdditions.Add((id, geometry, thickness));
                     break;
 
                 case CurveChangeType.Removed:
+                    // An earlier pending addition of the same curve is superseded, so a curve
+                    // created and deleted within one batch is not synced back in. A later re-add
+                    // (as in a move) is queued after this and still wins.
+                    _pendingAdditions.RemoveAll(p => p.Id == id);
                     _pendingRemovals.Add(id);
                     break;
             }
 
-            // Each call replaces the timer, so a burst of events collapses into one batch 30 ms
-            // after the last. Timeout.Infinite makes it fire once.
-            _batchTimer?.Dispose();
-            _batchTimer = new Timer(ProcessBatch, null, BatchDelayMs, Timeout.Infinite);
-        }
+            // While suspended, changes only queue up; the timer restarts when the last
+            // suspension ends.
+            if (_suspendCount == 0) RestartBatchTimer();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _batchLock held.
+    /// </summary>
+    private void RestartBatchTimer()
+    {
+        // Each call replaces the timer, so a burst of events collapses into one batch 30 ms
+        // after the last. Timeout.Infinite makes it fire once.
+        _batchTimer?.Dispose();
+        _batchTimer = new Timer(ProcessBatch, null, BatchDelayMs, Timeout.Infinite);
     }
 
     /// <summary>
@@ -682,6 +740,10 @@
 
         lock (_batchLock)
         {
+            // A callback already queued when a suspension began leaves the pending changes in
+            // place for the resume to process.
+            if (_suspendCount > 0) return;
+
             // Deduplicate: keep only the LATEST version of each objectId added in this batch.
             // Without this, a move that fires several additions would hand the sanitizer
             // multiple versions of the same curve.
@@ -911,6 +973,18 @@
         }
     }
 
+    /// <summary>
+    /// Token returned by SuspendLiveUpdates. Disposing it resumes live updates exactly once.
+    /// </summary>
+    private sealed class LiveUpdateSuspension : IDisposable
+    {
+        private PlanningEngine? _engine;
+
+        public LiveUpdateSuspension(PlanningEngine engine) => _engine = engine;
+
+        public void Dispose() => Interlocked.Exchange(ref _engine, null)?.ResumeLiveUpdates();
+    }
+
     public void Dispose()
     {
         Dispose(true);
